The drifting background behind the game uses fixed numbers for everything that sets its feel. The play-time drift speed, the slower speed after game over, how long each pair of directions lasts and the short gap between the two planes picking new directions are all hard-coded. Tuning the effect for a scene, or turning it down on a device, means editing code. These four values should be settable on the component in the inspector or when the component is set up in code. With nothing set, the effect should behave exactly as it does now.

Today the speed that scales every drift offset is set once in Start as `speed = 0.0009f`. When the `gameOver` component reports the end, Update sets it to `0.0002f` and draws two new directions. The direction loop is also fixed. `setTopDirection` calls `Invoke("setBottomDirection", 0.1f)`, and `setBottomDirection` calls `Invoke("setTopDirection", 4)`, so a new pair of directions starts every 4.1 seconds. None of these four numbers can be changed from outside. Other settings, such as the materials, textures and colours, are already public fields, so the speeds and timings are the odd ones out.

I want four public float fields, with initialisers equal to the current literals. `driftSpeed` is 0.0009 and `gameOverDriftSpeed` is 0.0002. `directionHoldTime` is 4 and `bottomDirectionDelay` is 0.1. I am using public fields rather than properties or setter methods because that is how the class already exposes its tunables. Unity serialises them for the inspector without any extra work. Scene setup code probably configures the handler through a callback on the component, and that code can simply assign them. Because the initialisers match today's values, a component that nobody configures keeps its current behaviour.

Start reads `driftSpeed` into `speed` instead of the literal. Update assigns `gameOverDriftSpeed` in the game-over branch. The two Invoke calls use `bottomDirectionDelay` and `directionHoldTime`. `speed` stays a private working value. `setDirection` still reads it when it builds an offset, so the comment saying that offsets already handed out keep their old size remains true.

Negative values need a decision. A negative speed would silently flip every compass direction, and a negative delay passed to Invoke makes no sense for a timer. I clamp all four to at least zero once in Start, before anything uses them. I chose Start over OnValidate because OnValidate only runs in the editor. It would not catch values assigned by setup code at runtime, which is the case I most expect. A speed of zero is allowed on purpose. It gives a static background, which is a reasonable setting rather than an error. A hold time of zero makes the loop pick directions as often as Invoke can fire. That is wasteful but harmless, so I leave it alone.

One consequence should be stated. `driftSpeed` is copied into `speed` in Start, so changing it later has no effect during play. `gameOverDriftSpeed` is read when the game-over branch runs, so a change made before that moment does take effect. I am not adding live re-reading of `driftSpeed`. It would mean changing the size of offsets that are already in use, and the current design deliberately avoids that.

Two comments describe the old constants and have to be corrected. The comment above `setTopDirection()` in Start gives 0.1 s and 4.1 s. It should instead describe the period in terms of the two fields and keep 4.1 s as the default. The comment in Update's UV loop quotes a speed of 0.0009. I keep the arithmetic but label the number as the default `driftSpeed`.

Here are some worked examples. With nothing configured, behaviour is unchanged. At 60 fps, 0.0009 per frame moves the texture about 0.054 UV units a second, and pairs change every 0.1 + 4 = 4.1 s. After game over the speed is 0.0002, which is about 0.012 UV units a second. If a scene sets `driftSpeed` to 0.0018 and `directionHoldTime` to 2, the play-time drift becomes about 0.108 UV units a second. New pairs then arrive every 2.1 s, and the game-over drift is still 0.0002. If `gameOverDriftSpeed` is set to -0.001, it is clamped to 0, so the background stops after game over instead of reversing.

A test should check three things. First, a freshly added component reports the four defaults. Second, a configured `driftSpeed` changes how far a quad's UVs move per Update, for example 0.0018 in one axis or both for a single frame. Third, a negative value ends up as zero after Start. The existing check on `platMat.mainTexture` is unaffected, because the theme selection code stays exactly as it is.

@@ -22,6 +22,12 @@
 	private Mesh newMesh;
 	private Vector2[] meshUVs;
 	private handleXML hXML;
+	// Drift speed in UV units per frame while playing, and the slower speed used once the game is
+	// over. Both are clamped to zero or more in Start.
+	public float driftSpeed = 0.0009f, gameOverDriftSpeed = 0.0002f;
+	// Seconds each pair of directions is kept, and the gap after the top plane picks a new direction
+	// before the bottom plane does. Both are clamped to zero or more in Start.
+	public float directionHoldTime = 4f, bottomDirectionDelay = 0.1f;
 	
 	private void Start () {
 		hXML = GameObject.FindGameObjectWithTag("GameController").GetComponent<handleXML>();
@@ -50,7 +56,11 @@
 
 		currNum = (uint)Random.Range(0, cieTextures.Length);
 		materialObject.mainTexture = cieTextures[currNum];
-		speed = 0.0009f;
+		driftSpeed = Mathf.Max(0f, driftSpeed);
+		gameOverDriftSpeed = Mathf.Max(0f, gameOverDriftSpeed);
+		directionHoldTime = Mathf.Max(0f, directionHoldTime);
+		bottomDirectionDelay = Mathf.Max(0f, bottomDirectionDelay);
+		speed = driftSpeed;
 		offsetTop = offsetBottom = newOffset = new Vector2(0,0);
 		// 8 lies outside the 0 to 7 range that setDirection draws, so the first draw can never
 		// count as a repeat.
@@ -58,8 +68,9 @@
 		
 		meshUVs = new Vector2[4];
 		gO = GameObject.FindGameObjectWithTag("GameController").GetComponent<gameOver>();	
-		// Starts the loop: offsetTop is set now, offsetBottom 0.1 s later, then a new pair follows
-		// every 4.1 s. offsetBottom is still zero in the loop below, so plane 1 starts unshifted
+		// Starts the loop: offsetTop is set now, offsetBottom bottomDirectionDelay seconds later,
+		// then a new pair follows every bottomDirectionDelay + directionHoldTime seconds (4.1 s with
+		// the defaults). offsetBottom is still zero in the loop below, so plane 1 starts unshifted
 		// while plane 0 starts shifted by (0.7, 0.3).
 		setTopDirection();
 		
@@ -86,7 +97,7 @@
 			// applies without waiting for the Invoke loop.
 			if(gO.gameIsOver && !gameOverProcessed){
 				gameOverProcessed = true;
-				speed = 0.0002f;
+				speed = gameOverDriftSpeed;
 
 				offsetTop = setDirection();
 				offsetBottom = setDirection();
@@ -96,8 +107,8 @@
 				newMesh = meshFilterObject[i].mesh;
 				meshUVs = newMesh.uv;
 				for(int j = 0 ; j < meshUVs.Length ; j++){
-					// The shift is applied per frame and is not scaled by time. At 60 fps, a speed
-					// of 0.0009 moves the texture about 0.054 UV units a second.
+					// The shift is applied per frame and is not scaled by time. At 60 fps, the
+					// default driftSpeed of 0.0009 moves the texture about 0.054 UV units a second.
 					meshUVs[j] += (i == 0 ? offsetTop : offsetBottom);
 				}
 				newMesh.uv = meshUVs;
@@ -147,12 +158,12 @@
 		offsetTop = setDirection();
 		// Invoke finds the method by its name string, so renaming either method silently stops the
 		// loop.
-		Invoke("setBottomDirection", 0.1f);
+		Invoke("setBottomDirection", bottomDirectionDelay);
 	}
 	
 	private void setBottomDirection(){
 		offsetBottom = setDirection();
-		Invoke("setTopDirection", 4);
+		Invoke("setTopDirection", directionHoldTime);
 	}
 	
 	private Vector2 setDirection(){
